The pickup picks its shot type with a flat one-in-five roll every time it respawns. There is no way to make a strong type such as the grey one rare, or to switch a type off for a level, without editing code. I want each type's spawn chance to be set in the inspector as relative weights, with sensible behaviour when weights are zero, missing or negative. I also want a way to ask what the resulting chance of a given type is. With the default setup, every type should stay equally likely, as it is now.

Today `SetPositionAndSpeed` chooses the type with `UnityEngine.Random.Range(1, 6)`. The int overload excludes its maximum, so each of the values 1 to 5 comes up with probability one in five. That value then drives two things: the colour written to `part1`'s material every frame in `Update`, and the set of `Playerscript` flags that `OnTriggerEnter` turns on when the player touches the pickup. Every type turns on `activarshoot4`, and types 2 to 5 each add one more flag, from `activarshoot5` to `activarshoot8`.

That design makes every shot type equally common. A designer who thinks the type 5 upgrade is too strong, or who wants a level without one type, has no handle on it. The odds live in a single hard-coded call. That is the gap I want to close: spawn odds should be data on the component, just as the speeds (`MinSpeed`, `MaxSpeed`) and the colours already are.

I will add a public `float[] TypeWeights`, with one relative weight per type in the order 1 to 5. Relative weights are easier for designers than probabilities that must add up to 1. Setting one type to 2 and the others to 1 reads as "twice as likely", and a weight of 0 reads as "never". The constructor already assigns the colour defaults, so it is the natural place to give the array its default of five ones. Unity runs the constructor when the component is created, and serialized inspector values then overwrite it. The program's tests create the pickup with `AddComponent<RandomBullets>()` and never touch weights, so they get the all-ones default, which is the current uniform behaviour.

I considered five separate float fields, one per colour name. But the file already treats the type as an integer from 1 to 5, and an array indexed by `type - 1` lines up with that directly. A small private `TypeCount` constant of 5 replaces the magic bound in the places I write, so the loops and the resize do not repeat the literal.

The drawing itself goes into a private `PickBulletType`. It sums the usable weights, scales `UnityEngine.Random.value` by that total, and walks the types in order. At each step it subtracts the weight until the remaining roll falls inside one type's slice. A zero weight never catches the roll, because `roll < 0` is never true for a non-negative roll, so the walk simply steps past that type. `Random.value` can return exactly 1.0. In that case the roll equals the total, and float rounding can also leave it sitting on the last boundary, so the walk might fall off the end. For that case I return the highest type that has a positive weight, so a disabled type can never leak through the fallback.

Two small helpers keep the rules in one place. `WeightOf(type)` returns the entry for a type, and returns 0 when the array is null, too short, or the entry is negative. `TotalWeight()` sums `WeightOf` across all five types. If the total is not above zero, because every weight is zero, the array is null, or someone has set negatives from code, I fall back to the old `Random.Range(1, TypeCount + 1)`. A pickup that can never produce any type would be worse than one that ignores a broken configuration, and uniform is the only neutral choice.

I also want designers to be able to check what their numbers mean, and a test to assert odds without sampling thousands of rolls. For that I add a public `GetTypeChance(int type)`. It returns the probability between 0 and 1 that a respawn lands on that type. It uses the same helpers as the picker, so the two cannot drift apart. Out-of-range types return 0, and with no usable weights it returns one fifth, matching the fallback.

For the inspector I add an `OnValidate`. Unity calls it while values are edited, so the array always has exactly five entries and no negative values. If someone shrinks the array, the missing entries come back as 1. Restoring them as 0 would quietly disable those types, which is easy to miss while tuning. If someone types a negative number, it is clamped to 0. `OnValidate` only runs in the editor, which is why the runtime helpers treat short arrays and negatives defensively on their own rather than trusting this method.

The comment above the old selection line explains the exclusive maximum of the int overload. That explanation stops being true of the new line, so I will rewrite it to say that types still run from 1 to 5, that the weights decide which one comes up, and that all types are equally likely when none is above zero. The file header says a touch or a pass below z -3 respawns the pickup "with a new random type". That is still true, but it should now say where the randomness comes from. The comment about the float overload for `x`, and the one about fixed `y` and `z`, stay as they are because those lines do not change.

Two worked examples show the effect. With the default weights of five ones, the total is 5. A `Random.value` of 0.5 gives a roll of 2.5. The walk subtracts 1 for type 1 and 1 for type 2, leaving 0.5, which is below type 3's weight, so `SelectBullet` becomes 3. Each type keeps a 0.2 chance, just as under `Random.Range(1, 6)`. Only the exact sequence of types for a given seed differs, because a different random call is used. Now set the weights to 4, 1, 1, 1, 0. The total is 7, and the same 0.5 gives a roll of 3.5, which is below 4, so the type is 1. `GetTypeChance(1)` returns about 0.571, `GetTypeChance(5)` returns 0, and type 5 can never be drawn. Under the present code, that same designer intent cannot be expressed at all.

Nothing downstream of `SelectBullet` needs to change. `Update` still maps 1 to 5 onto the same colours. `OnTriggerEnter` still sets the same flag pairs and still calls `SetPositionAndSpeed` to respawn. The speed roll, the `x` range and the fixed respawn point are untouched. `Start` still caches `myTransfrom` before the first `SetPositionAndSpeed`. `SelectBullet` remains a public int, so anything that reads it or assigns it directly keeps working.

I am keeping the new methods virtual where they are public, matching the rest of the class. `GetTypeChance` and `OnValidate` follow the file's `public virtual` style. The helpers are private because nothing outside should depend on how the walk is done.

A test should pin down several things. A freshly added component reports 0.2 for each of the five types. Weights of 4, 1, 1, 1, 0 give 4/7 for type 1 and exactly 0 for type 5. Repeated calls to `SetPositionAndSpeed` under those weights never produce type 5. An all-zero array, or a null one, falls back to 0.2 each. `GetTypeChance(0)` and `GetTypeChance(6)` return 0. A test that assigns a three-element array from code should also see types 4 and 5 treated as weight 0 at runtime, since `OnValidate` does not run there.

One thing I still have to check is whether any scene or prefab already serializes an array field with this name. That is probably not the case, since the component has no such field today. Existing prefabs will load with the constructor default of five ones, so every placed pickup keeps its current uniform behaviour until someone tunes it.

@@ -1,8 +1,10 @@
 /*
  * A pickup that moves toward negative z at a random speed. It respawns at z 9 with a new random
- * type when it passes z -3 or when the player touches it. The type chosen in SetPositionAndSpeed
- * sets the colour applied each frame and decides which static Playerscript shot flags a touch
- * turns on. Start caches the transform before calling SetPositionAndSpeed, which needs that cache.
+ * type when it passes z -3 or when the player touches it. The type is drawn from TypeWeights, one
+ * relative weight per type, so some shot types can be made rarer than others or switched off.
+ * The type chosen in SetPositionAndSpeed sets the colour applied each frame and decides which
+ * static Playerscript shot flags a touch turns on. Start caches the transform before calling
+ * SetPositionAndSpeed, which needs that cache.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
     private Transform myTransfrom;
     public float MinSpeed;
     public float MaxSpeed;
+    // Relative chance of each type, in order 1 to 5. A weight of 0 means that type never spawns.
+    // Only the ratios between the weights matter; they need not add up to anything in particular.
+    public float[] TypeWeights;
+    private const int TypeCount = 5;
 
     public RandomBullets()
     {
@@ -33,12 +39,38 @@
         pink = Color.magenta;
         yellow = Color.yellow;
         grey = Color.grey;
+        TypeWeights = new float[] { 1f, 1f, 1f, 1f, 1f };
     }
     
     public virtual void Start()
     {
         myTransfrom = transform;
         SetPositionAndSpeed();
+    }
+    
+    // Keeps the weights usable while they are edited in the inspector: exactly one entry per
+    // type and no negative values. Entries that go missing come back as 1 rather than 0, so
+    // shrinking the array does not silently disable a type.
+    public virtual void OnValidate()
+    {
+        if (TypeWeights == null || TypeWeights.Length != TypeCount)
+        {
+            float[] resized = new float[TypeCount];
+            for (int i = 0; i < TypeCount; i++)
+            {
+                resized[i] = (TypeWeights != null && i < TypeWeights.Length) ? TypeWeights[i] : 1f;
+            }
+            
+            TypeWeights = resized;
+        }
+        
+        for (int i = 0; i < TypeCount; i++)
+        {
+            if (TypeWeights[i] < 0f)
+            {
+                TypeWeights[i] = 0f;
+            }
+        }
     }
     
     public virtual void Update()
@@ -128,9 +160,9 @@
     public virtual void SetPositionAndSpeed()
     {
         currentSpeed = UnityEngine.Random.Range(MinSpeed, MaxSpeed);
-        // The int overload of Random.Range excludes its maximum, so this yields 1 to 5, one value
-        // per colour and flag branch.
-        SelectBullet = UnityEngine.Random.Range(1, 6);
+        // Types run from 1 to 5, one per colour and flag branch. Which one comes up depends on
+        // the relative TypeWeights; if none is above zero, every type is equally likely.
+        SelectBullet = PickBulletType();
         // The float overload includes both ends. Because y and z are fixed, every respawn starts
         // at height -1 and depth 9.
         x = UnityEngine.Random.Range(-0.78f, 0.78f);
@@ -138,4 +170,76 @@
         z = 9;
         myTransfrom.position = new Vector3(x, y, z);
     }
+    
+    // Returns the probability, between 0 and 1, that a respawn picks the given type (1 to 5).
+    public virtual float GetTypeChance(int type)
+    {
+        if (type < 1 || type > TypeCount)
+        {
+            return 0f;
+        }
+        
+        float total = TotalWeight();
+        if (total <= 0f)
+        {
+            return 1f / TypeCount;
+        }
+        
+        return WeightOf(type) / total;
+    }
+    
+    private int PickBulletType()
+    {
+        float total = TotalWeight();
+        if (total <= 0f)
+        {
+            return UnityEngine.Random.Range(1, TypeCount + 1);
+        }
+        
+        float roll = UnityEngine.Random.value * total;
+        for (int type = 1; type <= TypeCount; type++)
+        {
+            float weight = WeightOf(type);
+            if (roll < weight)
+            {
+                return type;
+            }
+            
+            roll -= weight;
+        }
+        
+        // Random.value can return exactly 1, which leaves the roll on the last boundary; fall
+        // back to the highest type that can spawn at all.
+        for (int type = TypeCount; type >= 1; type--)
+        {
+            if (WeightOf(type) > 0f)
+            {
+                return type;
+            }
+        }
+        
+        return TypeCount;
+    }
+    
+    // Missing or negative entries count as 0, since OnValidate only runs in the editor.
+    private float WeightOf(int type)
+    {
+        if (TypeWeights == null || type < 1 || type > TypeWeights.Length)
+        {
+            return 0f;
+        }
+        
+        return Mathf.Max(0f, TypeWeights[type - 1]);
+    }
+    
+    private float TotalWeight()
+    {
+        float total = 0f;
+        for (int type = 1; type <= TypeCount; type++)
+        {
+            total += WeightOf(type);
+        }
+        
+        return total;
+    }
 }
